Coming back from the treasure-cave portal does not bring the rider back to the track they left. Leaving the cave throws the cave track away and generates a fresh normal track from a new random seed, so the road, items and chunks that were already built ahead are gone. The cave is also built by the main track's generator, which may drift out of step with the normal track. After the portal, the rider should be back at the same spot on the same normal track, in the same lane. The normal track's generation should be unaffected by the cave.

Right now both directions of the portal switch go through one coroutine, SwitchTrack. It waits a frame for the covering flash and clears currentPath. It flips the main DefaultTrackGenerator into or out of portal mode with SetPortalMode(toPortal), moves pathOrigin, and calls BuildPath(portalStartDistance). Then SetupPlayerPosition puts the rider at the start position of the first chunk of the new path. BuildPath always makes a new TrackPath seeded with Random.Range(0, int.MaxValue). On the way back, the normal track is therefore a brand new one. The documentation of ExitPortal promises the run goes back "where it left it", and that is only true of the distance number, not of the track.

Three things are lost. First, the chunks the rider had already seen are gone, and so are the chunks ahead. Update keeps up to aheadDistance (300 m by default) of track built, so up to 300 m of track is replaced. Second, the items queued or already created on those chunks are gone. Third, the main generator produced the cave's chunks while in portal mode. When it switches back, its internal state has probably moved on past the normal segments it was in the middle of. A related risk is that Reset never calls SetPortalMode(false). If a run ends while inside the cave, the next run's main generator may still be in portal mode, unless its own Reset clears that. I cannot rule that out from here.

An example makes the gap concrete. Say the rider enters the portal with lastPlayerDistance at 812.5. They are on a chunk whose absoluteDistance is 780, in a lane at tangent offset 1.2. Today, leaving the cave builds a new path starting at 812.5 from a new seed. The rider is put on that path's first chunk at startPositions[0], or at its start, with that start position's tangent. PlayerDistance becomes that chunk's absoluteDistance. The road ahead is different.

With my change, the rider lands back on the same chunk object at local distance 812.5 − 780 = 32.5, at tangent 1.2, facing along the road. PlayerDistance reads 812.5, and the 300 m of chunks that were built ahead are still there.

The fix I want is to keep the normal track alive but hidden while the run is in the cave. On entry, the current path moves into a new savedPath field instead of being cleared, and its chunk behaviours are deactivated. TrackPath exposes Behaviors, an enumerable of TrackChunkBehavior whose elements carry .chunk. These are probably pooled MonoBehaviours, so setting their gameObject inactive hides the road. It probably also hides the items parented under them.

The cave path is then built at portalOrigin as today, and becomes currentPath. Everything that reads CurrentPath works on the cave: AvatarPhysics' chunk-below lookups, NpcManager's IsChunkAlive checks, and Update's building and recycling. None of them see the dormant normal track. NPCs standing on the hidden chunks will probably be treated as off the live track and recycled by NpcManager. That is acceptable.

On exit, the cave path is cleared and savedPath is reactivated and becomes currentPath again. The rider is then placed back at the exact spot.

I considered a simpler option that the code seems to invite. I could remember the seed of the normal path and rebuild it with the same seed on exit. That does not work. TrackPath takes its seed at construction, but the chunks come from the generator through GetNextChunkData, and the generator's state has moved on. The item placers and the pickup spawner also have their own progress. A rebuilt path would not match.

Keeping the live objects is the only way to get the same road back. For the same reason, the cave gets its own DefaultTrackGenerator component, added in Initialize after the others. It is given the run's location, reset and set to portal mode in Reset, and never switched out of portal mode. The main generator is then never touched by the cave. This also removes the question of whether its portal mode survives into the next run.

GetNextChunkData has to choose between the two generators. Using insidePortal would be wrong. EnterPortal sets insidePortal immediately, but the switch happens one frame later. In that frame, Update may still append a chunk to the normal path, and with insidePortal as the switch that chunk would come from the cave generator. So I use a separate portalTrackActive flag. SwitchTrack sets it just before building the cave path and clears it before the normal path is brought back.

The intro and tutorial branches keep their !insidePortal conditions. If the cave generator ever returns null, I do not fall back to the main generator. BuildPath already stops on a null AddChunk. CurrentGeneratorOf also returns the cave generator for non-tutorial chunks while portalTrackActive is set.

Placing the rider needs a small helper. SetupPlayerPosition only knows a chunk's start position, and always sets lastPlayerDistance to chunk.absoluteDistance. The new helper calls chunk.CalculateHitInfo with a local distance, clamped to the chunk's Length(). It positions the rider at waypoint.GetTrackPosition(tangent) plus half a metre along the normal, as GetStartPosition does. Rotation is LookRotation along waypoint.forward. It then sets lastPlayerChunk and lastPlayerDistance and asks the avatar's physics to refresh its chunk below.

The order matters here. currentPath must already be the restored normal path when UpdateLastChunkBelowInfo runs, because that lookup goes through CurrentPath. For the lane, Update now also records info.pathTangetDistance. EnterPortal stores it together with lastPlayerChunk as the return point, next to portalStartDistance.

Then the edge cases. If no return chunk was recorded, or savedPath no longer holds it (checked with IsChunkAlive), the exit falls back to today's behaviour. The hidden path is reactivated and cleared, a new path is built from portalStartDistance, and the rider goes on its first chunk. A second ExitPortal before the first finishes would otherwise clear the freshly restored normal track, so the exit branch returns early when insidePortal is already false. In that case it just marks exitPortalCompleted. Reset stops coroutines, and it has to show and clear a dormant savedPath before clearing currentPath so no hidden chunks stay out of the pool. Destroy clears savedPath as well.

Not everything changes. The distance bookkeeping stays as it is: the cave still starts at portalStartDistance, and PlayerDistance after the exit is still portalStartDistance. The fallback still behaves as before. HasItemType still looks only at the live path, so items on the hidden normal track do not count while the rider is in the cave. EnterPortalCompleted and ExitPortalCompleted turn true at the same points as before.

A test should check several things. Enter at a known chunk and distance, then exit. The path object and its first and last chunks should be the same as before entry. PlayerChunk should be the recorded chunk, and PlayerDistance the entry distance. The rider's position should match CalculateHitInfo at the local distance and lane. While in the cave, CurrentPath should be a different path whose chunks sit at portalOrigin. The main generator should produce the same next chunk as if the cave had never happened. Finally, Reset during the cave should leave a single visible path.

@@ -33,7 +33,15 @@
 	public Vector3 portalOrigin = new Vector3(0f, -5000f, 0f);
 
 	private TrackPath currentPath;
+	/// <summary>
+	/// The normal track, kept hidden while the run is in the portal so that the rider comes back to it.
+	/// </summary>
+	private TrackPath savedPath;
 	private TrackGenerator mainTrackGenerator;
+	/// <summary>
+	/// Builds the cave's track, so that the main track's generator keeps its place during the portal.
+	/// </summary>
+	private DefaultTrackGenerator portalTrackGenerator;
 	private TutorialTrackGenerator tutorialTrackGenerator;
 	private IntroductionTrackGenerator introductionTrackGenerator;
 
@@ -43,8 +51,12 @@
 	private bool enterPortalCompleted;
 	private bool exitPortalCompleted;
 	private float portalStartDistance;
+	private bool portalTrackActive;
+	private TrackChunk portalReturnChunk;
+	private float portalReturnTangent;
 	private Vector3 pathOrigin = Vector3.zero;
 	private float lastPlayerDistance;
+	private float lastPlayerTangent;
 	private TrackChunk lastPlayerChunk;
 
 	public TrackPath CurrentPath { get { return currentPath; } }
@@ -70,6 +82,8 @@
 		mainTrackGenerator = GetOrAdd<DefaultTrackGenerator>();
 		tutorialTrackGenerator = GetOrAdd<TutorialTrackGenerator>();
 		introductionTrackGenerator = GetOrAdd<IntroductionTrackGenerator>();
+		// Added after the main generator was looked up, so that one stays the first of its type.
+		portalTrackGenerator = gameObject.AddComponent<DefaultTrackGenerator>();
 		// The chunk pool is looked up by type; a scene without one gets one here.
 		if (FindObjectOfType(typeof(TrackChunkBehaviorPool)) == null)
 		{
@@ -93,6 +107,13 @@
 	public void Reset()
 	{
 		StopAllCoroutines();
+		if (savedPath != null)
+		{
+			// Shown again first, so that its chunks go back to the pool as they came.
+			SetPathVisible(savedPath, true);
+			savedPath.Clear();
+			savedPath = null;
+		}
 		if (currentPath != null)
 		{
 			currentPath.Clear();
@@ -103,9 +124,13 @@
 		{
 			defaultGenerator.ActiveLocation = LevelStartPreferences.Location;
 		}
+		portalTrackGenerator.ActiveLocation = LevelStartPreferences.Location;
 		mainTrackGenerator.Reset();
 		tutorialTrackGenerator.Reset();
 		introductionTrackGenerator.Reset();
+		portalTrackGenerator.Reset();
+		// The cave's generator only ever builds the cave's track.
+		portalTrackGenerator.SetPortalMode(true);
 
 		tutorialActive = LevelStartPreferences.StartTutorial;
 		tutorialFinishNotified = false;
@@ -115,6 +140,10 @@
 		pathOrigin = Vector3.zero;
 		lastPlayerDistance = 0f;
 		lastPlayerChunk = null;
+		lastPlayerTangent = 0f;
+		portalTrackActive = false;
+		portalReturnChunk = null;
+		portalReturnTangent = 0f;
 
 		if (MonoBehaviorSingleton<FogShaderManager>.IsAvailable())
 		{
@@ -152,7 +181,8 @@
 
 	/// <summary>
 	/// The next chunk for the path: introduction chunks first while the introduction runs, then
-	/// tutorial chunks while the tutorial runs, then the main track.
+	/// tutorial chunks while the tutorial runs, then the main track, or the cave's own track while
+	/// the portal's track is being built.
 	/// </summary>
 	public TrackChunk GetNextChunkData(float absoluteDistance)
 	{
@@ -167,7 +197,8 @@
 		}
 		if (chunk == null)
 		{
-			chunk = mainTrackGenerator.GetNextChunk(absoluteDistance);
+			// insidePortal turns true a frame before the cave is built; until then the normal track goes on.
+			chunk = portalTrackActive ? portalTrackGenerator.GetNextChunk(absoluteDistance) : mainTrackGenerator.GetNextChunk(absoluteDistance);
 		}
 		if (chunk != null)
 		{
@@ -182,7 +213,7 @@
 		{
 			return tutorialTrackGenerator;
 		}
-		return mainTrackGenerator;
+		return portalTrackActive ? portalTrackGenerator : mainTrackGenerator;
 	}
 
 	public void Update()
@@ -200,6 +231,7 @@
 			{
 				lastPlayerDistance = info.pathDistanceAbsolute;
 				lastPlayerChunk = info.chunk;
+				lastPlayerTangent = info.pathTangetDistance;
 			}
 		}
 
@@ -331,7 +363,47 @@
 	}
 
 	/// <summary>
-	/// Starts moving the run into the portal's treasure cave; EnterPortalCompleted turns true once
+	/// Puts the rider on a chunk at a distance from its start and at a tangent offset, facing along
+	/// the road.
+	/// </summary>
+	private void PlacePlayerOnTrack(TrackChunk chunk, float localDistance, float tangent)
+	{
+		Transform player = CharHelper.GetPlayerTransform();
+		if (player == null || chunk == null)
+		{
+			return;
+		}
+		localDistance = Mathf.Clamp(localDistance, 0f, chunk.Length());
+		TrackChunkHitInfo info = chunk.CalculateHitInfo(localDistance);
+		player.position = info.waypoint.GetTrackPosition(tangent) + info.waypoint.normal * 0.5f;
+		player.rotation = Quaternion.LookRotation(info.waypoint.forward, Vector3.up);
+		lastPlayerChunk = chunk;
+		lastPlayerDistance = chunk.absoluteDistance + localDistance;
+		lastPlayerTangent = tangent;
+		// currentPath is already the track the rider stands on, so the chunk below is found on it
+		if (CharHelper.GetAvatar() != null)
+		{
+			CharHelper.GetAvatar().physics.UpdateLastChunkBelowInfo();
+		}
+	}
+
+	/// <summary>
+	/// Shows or hides every chunk of a path.
+	/// </summary>
+	private void SetPathVisible(TrackPath path, bool visible)
+	{
+		foreach (TrackChunkBehavior behavior in path.Behaviors)
+		{
+			if (behavior != null)
+			{
+				behavior.gameObject.SetActive(visible);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Starts moving the run into the portal's treasure cave; the normal track is kept, hidden, for
+	/// the way back. EnterPortalCompleted turns true once
 	/// the cave track is built and the rider stands on it.
 	/// </summary>
 	public void EnterPortal()
@@ -344,6 +416,8 @@
 		enterPortalCompleted = false;
 		exitPortalCompleted = false;
 		portalStartDistance = lastPlayerDistance;
+		portalReturnChunk = lastPlayerChunk;
+		portalReturnTangent = lastPlayerTangent;
 		StartCoroutine(SwitchTrack(true));
 	}
 
@@ -367,26 +441,61 @@
 		// Waits a frame so that the flash covering the switch is on screen.
 		yield return null;
 
+		if (toPortal)
+		{
+			if (savedPath != null)
+			{
+				SetPathVisible(savedPath, true);
+				savedPath.Clear();
+			}
+			// The normal track stays as it is, only hidden, for the way back.
+			savedPath = currentPath;
+			if (savedPath != null)
+			{
+				SetPathVisible(savedPath, false);
+			}
+			portalTrackActive = true;
+			pathOrigin = portalOrigin;
+			BuildPath(portalStartDistance);
+			SetupPlayerPosition();
+			enterPortalCompleted = true;
+			yield break;
+		}
+
+		// An exit already done leaves the restored track alone.
+		if (!insidePortal)
+		{
+			exitPortalCompleted = true;
+			yield break;
+		}
+
 		currentPath.Clear();
-		DefaultTrackGenerator defaultGenerator = mainTrackGenerator as DefaultTrackGenerator;
-		if (defaultGenerator != null)
-		{
-			defaultGenerator.SetPortalMode(toPortal);
-		}
-		pathOrigin = toPortal ? portalOrigin : Vector3.zero;
-		BuildPath(portalStartDistance);
-		SetupPlayerPosition();
-
-		if (toPortal)
-		{
-			enterPortalCompleted = true;
+		portalTrackActive = false;
+		pathOrigin = Vector3.zero;
+		if (savedPath != null && portalReturnChunk != null && savedPath.IsChunkAlive(portalReturnChunk))
+		{
+			currentPath = savedPath;
+			savedPath = null;
+			SetPathVisible(currentPath, true);
+			PlacePlayerOnTrack(portalReturnChunk, portalStartDistance - portalReturnChunk.absoluteDistance, portalReturnTangent);
 		}
 		else
 		{
-			insidePortal = false;
-			enterPortalCompleted = false;
-			exitPortalCompleted = true;
-		}
+			// Without a place to come back to, a new normal track starts where the run left it.
+			if (savedPath != null)
+			{
+				SetPathVisible(savedPath, true);
+				savedPath.Clear();
+				savedPath = null;
+			}
+			BuildPath(portalStartDistance);
+			SetupPlayerPosition();
+		}
+		portalReturnChunk = null;
+
+		insidePortal = false;
+		enterPortalCompleted = false;
+		exitPortalCompleted = true;
 	}
 
 	protected override void Destroy()
@@ -396,5 +505,11 @@
 			currentPath.Clear();
 			currentPath = null;
 		}
+		if (savedPath != null)
+		{
+			SetPathVisible(savedPath, true);
+			savedPath.Clear();
+			savedPath = null;
+		}
 	}
 }
